Every table that the sub table generator builds comes out with the same name, "tabela_1", and the same "t1_" prefix on its columns. The web service builds header, detail and log tables this way, so they cannot be told apart by name and two of them cannot sit in one DataSet as they come. Let a caller say which table number it wants, so that number 2 gives "tabela_2" with "t2_" columns. Numbers below 1 should be rejected with an out-of-range argument error. Calls that give no number must keep getting the names they get today, and column order and types must not change.

The generator fixes both levels of naming with literals. NazivTabelaOdgovora is always "tabela_1", and each loop builds its column names from a string that starts with "t1_" followed by the type and the loop counter. The digit looks like a table number, since it appears in the table name and in the column prefix alike, yet nothing lets a caller choose it. Every table is therefore table one, whatever it is used for.

That matters because callers ask for several of these at once. The web service creates separate header, detail and detail log tables from this one method, and its repeat part does the same for header, items and discounts. Each result carries the same table name and the same column names. In a debugger, an XML dump or an exception text there is nothing to distinguish them, and placing two of them in one DataSet fails on the second Add with a DuplicateNameException unless somebody renames one first.

The comments beside the names say, in Serbian, that the name can be arbitrary, so varying them is within what the code already allows. I still do not want to alter what existing callers receive, because some of them probably read or fill columns by name, and that would have to be checked one by one. So the parameterless SqlDataTableGenerator stays and delegates with the number 1, and a second form takes the number. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any assembly that is not rebuilt against it. Keeping the old signature avoids the question.

I choose a number and not a free table name. With a free name the caller could set "zaglavlje" and the columns would still say "t1_", which leaves half the problem, or I would need a second argument for the prefix and trust callers to keep the two in step. One number drives both, and it follows the convention already present in the literals. Inside the method I compute the prefix once, as "t" plus the number plus an underscore, and each loop puts it in front of its type part. The type parts are uneven: int and bigint have an underscore before the counter, while datetime, nvarchar, varbinary, numeric and time do not. I keep that unevenness exactly, because tidying it would rename columns for everyone.

Take a call without a number. Today it gives a table named "tabela_1" whose first int column is "t1_int_0" and whose first datetime column is "t1_datetime0". Under the new lines it passes 1, the prefix becomes "t1_", and the same three names come out. Now take a second table meant for the same DataSet. Today the only call available gives "tabela_1" again, and adding it collides. With the number 2 it is named "tabela_2", its first int column is "t2_int_0" and its last time column is "t2_time4", so both tables fit side by side.

Zero and negative numbers need a decision. They would produce names such as "tabela_0" or "t-1_int_0"; the latter is legal for a DataColumn but awkward in expressions, and neither fits a numbering that starts at one. I reject anything below 1 with an ArgumentOutOfRangeException before any table is built. There is no upper limit, as none follows from the code. Two calls with the same number still give equal names, which is the caller's choice.

The loops keep their bounds, their order and their column types, so the comment describing 80 columns and their fixed positions stays true for every number. The datetime columns still get DateTimeMode set to Unspecified before they are added. The locals tabela_1 and t1_datetime keep their names even though they may now hold another table's objects; renaming them would touch many more lines and change nothing in the result.

A test should pin the compatible side first: the call without a number yields "tabela_1" and the full list of present column names in the present order. Then it should ask for number 2, check the table name and that every column starts with "t2_", and compare column types position by position with the default table. Adding tables 1 and 2 to one DataSet should succeed. Last, 0 and -1 should throw, and 1 should be accepted as the lowest valid value.

@@ -14,26 +14,46 @@
         /// <returns>A modified sub table with selected datatypes</returns>
         public static DataTable SqlDataTableGenerator()
         {
+            return SqlDataTableGenerator(1);
+        }
+
+        /// <summary>
+        /// Generates sub table with selected datatypes, named after the given table number
+        /// </summary>
+        /// <param name="brojTabele">
+        /// Table number, 1 or greater. Number 2 gives table "tabela_2" with columns prefixed "t2_".
+        /// </param>
+        /// <returns>A modified sub table with selected datatypes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table number is less than 1</exception>
+        public static DataTable SqlDataTableGenerator(int brojTabele)
+        {
+            if (brojTabele < 1)
+            {
+                throw new ArgumentOutOfRangeException("brojTabele", brojTabele, "Table number must be 1 or greater.");
+            }
+
             // Builds an empty 80-column table: 10 int, 10 bigint, 10 datetime, 20 nvarchar, 5
             // varbinary, 20 numeric and 5 time columns. Columns are added in that order, so the
             // position of each column is fixed by the order of the loops.
             DataTable tabela_1 = null;
-            string NazivTabelaOdgovora = "tabela_1" /* ime može biti proizvoljno */;
+            string NazivTabelaOdgovora = "tabela_" + brojTabele /* ime može biti proizvoljno */;
+            // The column names carry the same number as the table name.
+            string prefiksKolone = "t" + brojTabele + "_";
             tabela_1 = new DataTable(NazivTabelaOdgovora);
             for (int n = 0; n < 10; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_int_" + n /* ime može biti proizvoljno */, typeof(int)));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "int_" + n /* ime može biti proizvoljno */, typeof(int)));
             }
 
             for (int n = 0; n < 10; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_bigint_" + n /* ime može biti proizvoljno */, typeof(Int64)));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "bigint_" + n /* ime može biti proizvoljno */, typeof(Int64)));
             }
 
             
             for (int n = 0; n < 10; n++)
             {
-                DataColumn t1_datetime = new DataColumn("t1_datetime" + n /* ime može biti proizvoljno */, typeof(DateTime));
+                DataColumn t1_datetime = new DataColumn(prefiksKolone + "datetime" + n /* ime može biti proizvoljno */, typeof(DateTime));
                 // Each date column gets its mode set before it is added to the table.
                 t1_datetime.DateTimeMode = DataSetDateTime.Unspecified;
                 tabela_1.Columns.Add(t1_datetime);
@@ -41,20 +61,20 @@
 
             for (int n = 0; n < 20; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_nvarchar" + n /* ime može biti proizvoljno */, typeof(string)));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "nvarchar" + n /* ime može biti proizvoljno */, typeof(string)));
             }
             for (int n = 0; n < 5; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_varbinary" + n /* ime može biti proizvoljno */, typeof(Byte[])));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "varbinary" + n /* ime može biti proizvoljno */, typeof(Byte[])));
             }
 
             for (int n = 0; n < 20; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_numeric" + n /* ime može biti proizvoljno */, typeof(decimal)));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "numeric" + n /* ime može biti proizvoljno */, typeof(decimal)));
             }
             for (int n = 0; n < 5; n++)
             {
-                tabela_1.Columns.Add(new DataColumn("t1_time" + n /* ime može biti proizvoljno */, typeof(TimeSpan)));
+                tabela_1.Columns.Add(new DataColumn(prefiksKolone + "time" + n /* ime može biti proizvoljno */, typeof(TimeSpan)));
             }
 
 
